A beacon is only reported lost after it has produced a run of readings with unknown or far proximity. If a beacon stops producing readings altogether, for example because it is switched off or its battery dies, nothing is ever reported. It stays "found" for the rest of the ranging session. The scanner should also report such a beacon as lost once it has been silent for a configurable time. That lost event should go through the same throttling as today's lost events. Stopping the scanner should stop this watching as well.

Today every Found or Lost decision happens inside DidRangeBeacon, and that method only runs when the ranging subscription delivers a reading. DetermineBeaconStatus keeps a per-(major, minor) miss counter in _unkownProximityCount. Immediate and Near readings reset the counter to zero and count as Found. Unknown readings, and Far readings without a preceding Found, add one miss. Once the count reaches MAX_UNKNOWN_PROXIMITY the entry is removed and the reading is classified as Lost. The whole mechanism is driven by readings that still arrive.

That only covers a beacon that fades out and keeps being reported with poor proximity. A beacon that simply vanishes from the ranging stream never produces the missing readings. Its counter entry sits at whatever value it had, and no Lost is ever raised. Take beacon 1/2 read once as Near at time zero. The current code classifies it as Found, sets its counter to 0 and raises BeaconFound. If no further reading arrives, it never raises anything else. A listener that keeps its own presence state from BeaconFound and BeaconLost will believe the beacon is present until Shutdown.

The fix needs a source of time that does not depend on readings. Xamarin.Forms is already in use here through Device.BeginInvokeOnMainThread, and Device.StartTimer runs its callback on the main thread. This matters because the dictionaries are only meant to be touched from the main thread, where DidRangeBeacon is dispatched. A timer on a thread-pool thread would race with DidRangeBeacon over _unkownProximityCount and _lastEventTime. I want to avoid that without adding locks around every access.

To know when a beacon went quiet and what to report about it, I keep two more maps keyed by the same (major, minor) tuple. _lastReading holds the last Beacon seen and _lastSeenTime holds the UTC time it arrived. I keep them aligned with _unkownProximityCount. Every reading that leaves a counter entry records itself in both maps. A reading classified as Lost removes the beacon from both maps, because DetermineBeaconStatus has just removed its counter entry. So the new maps hold exactly the beacons the miss counter is still tracking. The silent check never has to reconcile them with the counter.

The periodic check takes the keys whose gap since _lastSeenTime is strictly greater than MILISECONDS_BEFORE_SILENT_LOST. For each one it removes the counter entry and both new entries, so the next reading of that beacon is treated as a new beacon, just as after a counter-driven Lost. It then passes the last reading through CanSendEventForBeacon with BeaconStatus.Lost. That keeps throttling shared with the existing Lost path: a silent Lost within MILISECONDS_BETWEEN_EVENTS of a previous Lost for the same beacon is suppressed like any other. The keys are collected into a list before the loop because the loop removes entries from the map being queried.

To raise the event from two places, I move the switch out of DidRangeBeacon into a RaiseBeaconEvent method that takes the beacon and the status. The event payloads stay exactly as they are: Uuid, Major, Minor and the mapped proximity. DidRangeBeacon keeps its order of classification, then throttling, then raising, so today's behaviour for ranged readings does not change.

One comment becomes false. The Lost case claims the proximity is never Immediate or Near because those readings are classified as Found. That still holds for a counter-driven Lost. A silent Lost, however, carries whatever the last reading had, and in the example above that is Near. I rewrite that comment to say so, and I update the header comment to describe the timer and what Shutdown now stops.

Stopping the timer needs care. Device.StartTimer has no handle to cancel, and the callback stops by returning false. I use a generation number. StartSilentBeaconCheck increments _silentCheckGeneration and captures the new value, and the callback returns false as soon as the stored value differs. Shutdown increments the generation, so the running timer stops at its next tick. If Authorized arrives again after Shutdown and before that tick, the new timer gets a fresh generation and the old one still stops. Two timers never sweep at once for long. I considered a boolean "running" flag instead, but a fast stop and start would leave the old timer thinking it is still wanted.

The timer starts inside the try in StartRanging, right after the subscription is assigned. If WhenBeaconRanged or Subscribe throws, no timer starts, which matches the existing rule that a failed start leaves _scanSub null so the next Authorized retries. Because the _scanSub guard prevents a second StartRanging while ranging is active, only one timer starts per session.

For the time source I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving or time-zone change cannot make every tracked beacon look silent at once. I also deliberately do not take Duration() of the gap, unlike CanSendEventForBeacon. If the system clock moves backwards, the gap turns negative and the beacon simply looks fresh until readings update it. That delays a silent Lost a little, which is harmless. Taking the absolute value could instead report beacons that are still present as lost.

Beacons that were never Found are handled like the miss counter handles them. A single Far reading on a new beacon leaves a counter of 1 and an Indetermined status. If that beacon then falls silent, the check reports Lost after the timeout. The counter path already lets a never-Found beacon reach Lost, so I keep the two paths consistent rather than inventing a second rule.

Shutdown clears _lastReading and _lastSeenTime alongside _unkownProximityCount, and it bumps the generation. _lastEventTime is still kept, as the existing comment says, so throttling carries across a restart for silent Lost events too. Two new public statics sit next to the existing ones. MILISECONDS_BEFORE_SILENT_LOST defaults to 5000 and MILISECONDS_BETWEEN_SILENT_CHECKS to 1000, so with the defaults a silent beacon is reported within roughly six seconds of its last reading. Callers can tune both the same way they tune MAX_UNKNOWN_PROXIMITY.

A test should drive DidRangeBeacon directly. Feed a Near reading and expect one BeaconFound. Then call the check after moving past the timeout and expect exactly one BeaconLost with Near proximity. A second check should raise nothing because the beacon is no longer tracked. Another case should confirm that a beacon reaching Lost through 20 misses is not reported again by the timer. A last case should confirm that no timer callback does work after Shutdown, and that a Near reading after a silent Lost raises Found again subject to the Found throttle.

@@ -4,8 +4,10 @@
  * raises Authorized, ranging and monitoring start once, guarded by the subscription field. Each
  * reading is moved to the main thread and classified by a per-(major, minor) miss counter as
  * Found, Lost or Indetermined. It then passes a per-(major, minor, status) time throttle before an
- * event is raised. Shutdown stops monitoring, clears the counters and drops the subscription, so a
- * later Authorized starts everything again.
+ * event is raised. A beacon that stops producing readings altogether is reported Lost once it has
+ * been silent for MILISECONDS_BEFORE_SILENT_LOST, found by a main-thread timer that runs while
+ * ranging is active. Shutdown stops monitoring and that timer, clears the counters and drops the
+ * subscription, so a later Authorized starts everything again.
  */
 using System;
 using SpotClientApp.Location;
@@ -29,6 +31,15 @@
         /// </summary>
         public static int MILISECONDS_BETWEEN_EVENTS = 500;
         /// <summary>
+        /// Time in milliseconds without any reading after which a tracked beacon is reported Lost,
+        /// even though it never reached MAX_UNKNOWN_PROXIMITY misses.
+        /// </summary>
+        public static int MILISECONDS_BEFORE_SILENT_LOST = 5000;
+        /// <summary>
+        /// Interval in milliseconds between two checks for silent beacons.
+        /// </summary>
+        public static int MILISECONDS_BETWEEN_SILENT_CHECKS = 1000;
+        /// <summary>
         /// Indetermined readings are classified and throttled but never raised as events.
         /// </summary>
         enum BeaconStatus { Found, Lost, Indetermined };
@@ -45,6 +56,16 @@
         /// throttled independently, so a Lost can follow a Found at once.
         /// </summary>
         private readonly Dictionary<Tuple<Tuple<int, int>, BeaconStatus>, DateTime> _lastEventTime = new Dictionary<Tuple<Tuple<int, int>, BeaconStatus>, DateTime>();
+        /// <summary>
+        /// Last reading and the UTC time it arrived per (major, minor), kept for exactly the beacons
+        /// that have an entry in _unkownProximityCount.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, Beacon> _lastReading = new Dictionary<Tuple<int, int>, Beacon>();
+        private readonly Dictionary<Tuple<int, int>, DateTime> _lastSeenTime = new Dictionary<Tuple<int, int>, DateTime>();
+        /// <summary>
+        /// Identifies the running silent-beacon timer; any other value makes that timer stop itself.
+        /// </summary>
+        private int _silentCheckGeneration = 0;
         /// <summary>
         /// Non-null while ranging is active, and doubles as the guard that stops a repeated
         /// Authorized from subscribing again.
@@ -105,6 +126,7 @@
                 _scanSub = _beaconRangingManager
                     .WhenBeaconRanged(_spotBeaconRegion)
                     .Subscribe(beacon => Device.BeginInvokeOnMainThread(() => DidRangeBeacon(beacon)));
+                StartSilentBeaconCheck();
             }
             catch (Exception exception)
             {
@@ -120,14 +142,31 @@
 
         public void DidRangeBeacon(Beacon beacon)
         {
+            Tuple<int, int> beaconKey = new Tuple<int, int>(beacon.Major, beacon.Minor);
             // Classification runs before throttling, so the miss counter advances on every reading
             // even when no event is raised.
             BeaconStatus status = DetermineBeaconStatus(beacon);
+            if (status == BeaconStatus.Lost)
+            {
+                // The miss counter has dropped the beacon, so it is no longer watched for silence.
+                _lastReading.Remove(beaconKey);
+                _lastSeenTime.Remove(beaconKey);
+            }
+            else
+            {
+                _lastReading[beaconKey] = beacon;
+                _lastSeenTime[beaconKey] = DateTime.UtcNow;
+            }
             if (!CanSendEventForBeacon(beacon, status))
             {
                 return;
             }
 
+            RaiseBeaconEvent(beacon, status);
+        }
+
+        private void RaiseBeaconEvent(Beacon beacon, BeaconStatus status)
+        {
             switch (status)
             {
                 case BeaconStatus.Found:
@@ -140,8 +179,9 @@
                     });
                     break;
                 case BeaconStatus.Lost:
-                    // Lost carries the proximity of the last reading, which is never Immediate or
-                    // Near because those readings are classified as Found.
+                    // Lost carries the proximity of the last reading. After a run of misses that is
+                    // never Immediate or Near, because those readings are classified as Found; a
+                    // beacon that fell silent carries whatever its last reading had.
                     BeaconLost?.Invoke(this, new BeaconEventArgs
                     {
                         Uuid = beacon.Uuid.ToString(),
@@ -154,6 +194,48 @@
         }
 
         /// <summary>
+        /// Starts the periodic check for beacons that stopped producing readings. The callback runs
+        /// on the main thread, like DidRangeBeacon, and stops itself once the generation changes.
+        /// </summary>
+        void StartSilentBeaconCheck()
+        {
+            int generation = ++_silentCheckGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(MILISECONDS_BETWEEN_SILENT_CHECKS), () =>
+            {
+                if (generation != _silentCheckGeneration)
+                {
+                    return false;
+                }
+                CheckSilentBeacons();
+                return true;
+            });
+        }
+
+        private void CheckSilentBeacons()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Without Duration(), a backward change of the clock gives a negative gap, which only
+            // delays the check instead of reporting beacons that are still present.
+            List<Tuple<int, int>> silentKeys = _lastSeenTime
+                .Where(entry => (now - entry.Value).TotalMilliseconds > MILISECONDS_BEFORE_SILENT_LOST)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (Tuple<int, int> key in silentKeys)
+            {
+                Beacon lastReading = _lastReading[key];
+                // Dropping every entry makes the next reading of this beacon count as a new beacon,
+                // the same as after a Lost from the miss counter.
+                _unkownProximityCount.Remove(key);
+                _lastReading.Remove(key);
+                _lastSeenTime.Remove(key);
+                if (CanSendEventForBeacon(lastReading, BeaconStatus.Lost))
+                {
+                    RaiseBeaconEvent(lastReading, BeaconStatus.Lost);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any value outside the four known ones maps to Unknown.
         /// </summary>
         private BLEProximity ToBLEProximity(Proximity proximity) => proximity switch
@@ -241,9 +323,13 @@
         public async Task Shutdown()
         {
             await _beaconMonitoringManager.StopAllMonitoring();
-            // Counters restart from scratch on the next ranging session, while _lastEventTime is
-            // kept, so throttling carries across a restart.
+            // Counters and last readings restart from scratch on the next ranging session, while
+            // _lastEventTime is kept, so throttling carries across a restart.
             _unkownProximityCount.Clear();
+            _lastReading.Clear();
+            _lastSeenTime.Clear();
+            // Changing the generation stops the silent-beacon timer at its next tick.
+            _silentCheckGeneration++;
             _scanSub?.Dispose();
             // Clearing the guard lets the next Authorized start ranging and monitoring again.
             _scanSub = null;
